When a file-transfer input action is compared between projects, ProvideDiffNodes accepts unsuitable arguments without complaint and only fails once somebody walks the result. The message for an action of the wrong type also names ToggleVarInputAction. In addition, each setting is read only when its node is reached, so an action changed during the walk gives nodes from different states, for example a type node saying File under a streaming object label. Unsuitable arguments should be rejected at the call, with the right type named, and all nodes should describe the action as it was at that call.

ProvideDiffNodes is written as an iterator. Its own summary says what follows from that: the argument checks run on the first MoveNext and not when the method is called. A caller that passes something unsuitable gets back an apparently healthy sequence, and the exception surfaces wherever that sequence is first walked. That can be far from the place that made the mistake, and if nobody walks the result the mistake is never seen.

The same deferral touches the data, which I consider the more serious half. Every value handed to an InputActionSimpleValueAssignmentNode is read from t at the moment its category node is built, and that happens one step of the enumeration at a time. TransferDirection is read on the first step, TransferType on the second, PlcObjectName on the third, and so on to ErrorCodeVar on the seventh. Nothing ties those reads to one point in time.

The object name node makes the effect easy to see, because its label depends on another setting. The code compares t.TransferType with TransferType.File and picks either the file label or the streaming label, and the existing comment states that this choice is made when the node is yielded. The type node has by then already stored its own copy of TransferType from an earlier step, so the two can disagree.

This is not a far-fetched situation for this feature. Each child node carries a delegate that writes a value back into an action, so the nodes exist precisely so that actions can be modified. Whether any present consumer applies a value before it finishes walking the sequence still has to be checked, but the method should not depend on consumers being careful about that.

A concrete case: an action has TransferType File, and a consumer takes the first two nodes, sets the action's TransferType to Streaming and then asks for the third. Under the present lines the type node holds File while the next category carries Strings.FileTransferPlcObjName_Streaming. With the new lines the type was read once at the call, so the type node holds File and the object category carries Strings.FileTransferPlcObjName_File.

A second case concerns the checks. Suppose the action passed in is some other IInputAction. Today the call itself returns normally, and the first MoveNext throws an InvalidOperationException with the text "Instance of ToggleVarInputAction expected". Afterwards the call throws the same exception type straight away, and the text reads "Instance of FileTransferInputAction expected", which is the type the cast just above it actually asks for. The old text would send a reader looking at an unrelated action.

The way to get there is to split the method. The public part stays in place with the same signature and keeps the checks, but contains no yield, so it runs in full when it is called. It then reads the settings into a small private object, DiffValues, and passes that to a private iterator, CreateDiffNodes, which builds the categories exactly as before but takes its values from the snapshot.

Moving only the checks out and leaving the iterator to read from t would be the smaller step, and it would cure the late exceptions. It would leave the mixed state untouched, though, since the reads would still be spread over seven steps. Both problems have the same cause, so it makes sense to settle them together.

The other obvious choice is to build all seven categories into a list and return that. It is shorter, but it changes something nobody asks for: today every enumeration of the result creates its own nodes, and a list would hand out the same instances each time. Since these nodes are given the provider and context and are probably attached to a larger tree, sharing them between walks could have side effects I cannot rule out. Keeping an iterator for the creation preserves fresh nodes per walk.

There is one consequence for repeated walks that I want to be deliberate about. At present a second enumeration reads the action again and would pick up changes made since the first. With the snapshot, both enumerations describe the action at the time of the call, and a caller who wants newer values calls ProvideDiffNodes again. That follows directly from the wanted behaviour, and I state it in the summary so that it is not a surprise.

DiffValues takes a FileTransferInputAction in its constructor and copies the seven settings. The types follow from the casts in the setters: TransferDirection and TransferType are the two typed values, and the remaining five are assigned from a string. All of them are plain values or immutable strings, so copying the reference or value is enough and no deep copy is needed. The fields are readonly with getters only, so the iterator cannot alter what was read.

A null string is still passed on as it is. If ControlFlags or ErrorCodeVar is null on the action, the snapshot holds null and the node receives null, just as it does now. The write-back delegates stay as they are too; they work on whatever action they are given and never refer to the snapshot, so applying a value still affects the live target. The order of the categories is unchanged, with direction first and the error code variable last.

For callers the visible differences are the moment of the exceptions, the corrected message and the fixed point in time of the values. Code that calls the method directly in the head of a foreach inside a try block still catches the exception there. Code that obtains the sequence outside the try and walks it inside would now see it earlier; that is the intended result, but it is worth a look at the callers. The two comments that describe the deferred behaviour become false, so they have to be rewritten as well.

A test should pin down three things. Calling the method with a foreign action must throw without any enumeration, and the message should name FileTransferInputAction. Changing TransferType and a later setting such as ErrorCodeVar between two steps must leave the remaining nodes on the old label and the old value. Finally, walking one result twice should give seven categories in the same order both times, with distinct node instances, so that nobody later swaps the iterator for a shared list without noticing.

@@ -99,8 +99,10 @@
         }
 
         /// <summary>
-        /// This is an iterator, so the argument checks below run on the first MoveNext, not when
-        /// the method is called.
+        /// Checks its arguments and reads every setting of the action when it is called. Only the
+        /// nodes are created later, while the caller walks the result, so a change made to the
+        /// action in between does not reach them. Each walk creates new nodes from the same
+        /// values.
         /// </summary>
         public IEnumerable<IDiffGenericNode> ProvideDiffNodes(IDiffGenericContentProviderBase provider, IDiffGenericSnippetContext ctx,
             IInputAction action)
@@ -121,51 +123,122 @@
             var t = action as FileTransferInputAction;
             if (t == null)
             {
-                throw new InvalidOperationException("Instance of ToggleVarInputAction expected");
+                throw new InvalidOperationException("Instance of FileTransferInputAction expected");
             }
             
+            // Read all settings here, so that the nodes describe one single state of the action.
+            return CreateDiffNodes(inpProv, ctx, new DiffValues(t));
+        }
+
+        /// <summary>
+        /// Creates the category nodes one after another while the caller walks the result. It
+        /// works on the values read beforehand and never on the action itself.
+        /// </summary>
+        private static IEnumerable<IDiffGenericNode> CreateDiffNodes(InputActionsDiffSnippetProviderBase inpProv,
+            IDiffGenericSnippetContext ctx, DiffValues values)
+        {
             // The seven categories come out in a fixed order: direction, type, object name,
             // control flags, active variable, successful variable, error code variable. Each child
-            // holds the current value and a setter that casts the target back to
+            // holds the value read beforehand and a setter that casts the target back to
             // FileTransferInputAction.
             var transferDir = new InputActionCategoryNode(inpProv, Strings.FileTransferDirection);
-            transferDir.AddChild(new InputActionSimpleValueAssignmentNode(inpProv, ctx, t.TransferDirection,
+            transferDir.AddChild(new InputActionSimpleValueAssignmentNode(inpProv, ctx, values.TransferDirection,
                 (IInputAction actToModify, object value) => ((FileTransferInputAction)actToModify).TransferDirection = (TransferDirection)value));
             yield return transferDir;
 
             var transferType = new InputActionCategoryNode(inpProv, Strings.FileTransferType);
-            transferType.AddChild(new InputActionSimpleValueAssignmentNode(inpProv, ctx, t.TransferType,
+            transferType.AddChild(new InputActionSimpleValueAssignmentNode(inpProv, ctx, values.TransferType,
                 (IInputAction actToModify, object value) => ((FileTransferInputAction)actToModify).TransferType = (TransferType)value));
             yield return transferType;
 
-            // The label is chosen from the compared action's TransferType at the moment this node
-            // is yielded.
+            // The label is chosen from the same TransferType value that the type node above holds,
+            // so the two always fit together.
             var plcObjName = new InputActionCategoryNode(inpProv, 
-                t.TransferType == TransferType.File ? Strings.FileTransferPlcObjName_File : Strings.FileTransferPlcObjName_Streaming);
-            plcObjName.AddChild(new InputActionSimpleValueAssignmentNode(inpProv, ctx, t.PlcObjectName,
+                values.TransferType == TransferType.File ? Strings.FileTransferPlcObjName_File : Strings.FileTransferPlcObjName_Streaming);
+            plcObjName.AddChild(new InputActionSimpleValueAssignmentNode(inpProv, ctx, values.PlcObjectName,
                 (IInputAction actToModify, object value) => ((FileTransferInputAction)actToModify).PlcObjectName = (string)value));
             yield return plcObjName;
 
             var ctrlFlags = new InputActionCategoryNode(inpProv, Strings.FileTransferControlFlags_Name);
-            ctrlFlags.AddChild(new InputActionSimpleValueAssignmentNode(inpProv, ctx, t.ControlFlags,
+            ctrlFlags.AddChild(new InputActionSimpleValueAssignmentNode(inpProv, ctx, values.ControlFlags,
                 (IInputAction actToModify, object value) => ((FileTransferInputAction)actToModify).ControlFlags = (string)value));
             yield return ctrlFlags;
 
 
             var transferActiveVar = new InputActionCategoryNode(inpProv, Strings.FileTransferActiveVar);
-            transferActiveVar.AddChild(new InputActionSimpleValueAssignmentNode(inpProv, ctx, t.TransferActiveVar,
+            transferActiveVar.AddChild(new InputActionSimpleValueAssignmentNode(inpProv, ctx, values.TransferActiveVar,
                 (IInputAction actToModify, object value) => ((FileTransferInputAction)actToModify).TransferActiveVar = (string)value));
             yield return transferActiveVar;
 
             var transferSuccessVar = new InputActionCategoryNode(inpProv, Strings.FileTransferSuccessfulVar);
-            transferSuccessVar.AddChild(new InputActionSimpleValueAssignmentNode(inpProv, ctx, t.TransferSuccessfulVar,
+            transferSuccessVar.AddChild(new InputActionSimpleValueAssignmentNode(inpProv, ctx, values.TransferSuccessfulVar,
                 (IInputAction actToModify, object value) => ((FileTransferInputAction)actToModify).TransferSuccessfulVar = (string)value));
             yield return transferSuccessVar;
 
             var errorCodeVar = new InputActionCategoryNode(inpProv, Strings.FileTransferErrorCodeVar);
-            errorCodeVar.AddChild(new InputActionSimpleValueAssignmentNode(inpProv, ctx, t.ErrorCodeVar,
+            errorCodeVar.AddChild(new InputActionSimpleValueAssignmentNode(inpProv, ctx, values.ErrorCodeVar,
                 (IInputAction actToModify, object value) => ((FileTransferInputAction)actToModify).ErrorCodeVar = (string)value));
             yield return errorCodeVar;
         }
+
+        /// <summary>
+        /// The settings of a FileTransferInputAction as they were when this object was created.
+        /// </summary>
+        private sealed class DiffValues
+        {
+            private readonly TransferDirection _transferDirection;
+            private readonly TransferType _transferType;
+            private readonly string _plcObjectName;
+            private readonly string _controlFlags;
+            private readonly string _transferActiveVar;
+            private readonly string _transferSuccessfulVar;
+            private readonly string _errorCodeVar;
+
+            public DiffValues(FileTransferInputAction action)
+            {
+                _transferDirection = action.TransferDirection;
+                _transferType = action.TransferType;
+                _plcObjectName = action.PlcObjectName;
+                _controlFlags = action.ControlFlags;
+                _transferActiveVar = action.TransferActiveVar;
+                _transferSuccessfulVar = action.TransferSuccessfulVar;
+                _errorCodeVar = action.ErrorCodeVar;
+            }
+
+            public TransferDirection TransferDirection
+            {
+                get { return _transferDirection; }
+            }
+
+            public TransferType TransferType
+            {
+                get { return _transferType; }
+            }
+
+            public string PlcObjectName
+            {
+                get { return _plcObjectName; }
+            }
+
+            public string ControlFlags
+            {
+                get { return _controlFlags; }
+            }
+
+            public string TransferActiveVar
+            {
+                get { return _transferActiveVar; }
+            }
+
+            public string TransferSuccessfulVar
+            {
+                get { return _transferSuccessfulVar; }
+            }
+
+            public string ErrorCodeVar
+            {
+                get { return _errorCodeVar; }
+            }
+        }
     }
 }
